An inbound order keeps its sample numbers, check items and Zr codes as three comma-separated texts, and the order itself offers no way to work with a single entry. Screens have to glue entries on with their own commas, and nothing can tell a whole code from a fragment of a longer one. Let callers list, add and remove individual entries in each of the three, and ask whether an order holds a given Zr code exactly. Blank entries and entries containing a comma must be refused when added, and duplicates not stored twice. Existing texts, property behaviour and the saved format must stay as they are.

The order header carries three texts, SampleidItems, CheckItems and ZrCodeItems, and each property does nothing but hand its private string in and out. That is fine for moving a row to and from the database, but these three are not single values. They are lists squeezed into one string, and the class says nothing about how that string is put together.

The rule therefore lives in the callers. The edit form sets SampleidItems to an empty string and builds CheckItems by appending a name plus a comma, so the convention in practice is that every entry is closed by a comma, the last one included. ZrCodeItems probably follows the same pattern, since the list form loads it from the code column that sits beside the check item names. Any other screen that wants to touch one entry has to rediscover this.

The cost is clearest with codes. The comment on the fields already says that GetPage matches ZrCodeItems with LIKE and that a code anywhere inside the text counts as a hit. An order holding "1012,2101," is therefore a hit for 101, although neither code is 101. I am not touching that query from here, but code that holds an order in memory should at least be able to ask the exact question.

I want the knowledge of the format to sit in one place, next to the fields it describes. Each list gets a way to read its entries, to add one and to remove one, and the Zr codes also get an exact membership test. All of them go through three small private helpers, so the splitting and joining rule is written once and not three times.

The obvious alternative is to turn the three properties into real lists. That breaks every caller that assigns a string or uses += on them, and it changes what is persisted. A milder variant is to tidy the text inside the setters, but then a form that appends "x," could read back something other than what it wrote. So the getters and setters stay exactly as they are and the new members work on the same strings.

I make the new members methods and not properties on purpose. The save path uses ModelSaveInfo with this entity as its type argument, and such a helper probably walks the public properties to find columns. An additional public list property could then be taken for a column that the table does not have. Methods avoid that risk without my having to check how the helper works.

The class is also meant to go through .NET binary serialization, as its header comment says. A cached list held in an instance field would alter the serialized shape and could drift from the string after a plain assignment. I add no instance field: the entries are worked out from the text on each call, and the only new member that holds a value is a constant for the separator. These texts are probably short, so splitting them repeatedly costs little.

Reading is tolerant, because existing rows were put together by hand. A null text gives an empty list, which matters because the fields are null until assigned. Blank pieces are dropped, so the trailing comma does not produce a phantom last entry, and spaces around an entry are trimmed. With "1012,2101," the result is the two entries 1012 and 2101, and the exact test answers no for 101 and yes for 1012.

Adding is strict, because a bad entry damages the text for good. A null or blank entry means nothing, and one with a comma inside would come back as two entries, so both raise an ArgumentException. An entry already present is left alone and the method returns false. For check item names this means that two codes sharing one name leave the name stored once; the two lists are kept independently and I do not promise that they line up by position.

Adding also has to cope with a text that lacks its final comma. Plain concatenation of "2101," onto "1012" gives "10122101,", which silently merges two codes into one. The new code first closes the open entry and so yields "1012,2101,". When the text already ends in a comma the entry simply goes on the end, which is the same text the form's own += produces, so the two ways can be mixed on one order.

Removing takes out every occurrence, since a hand-built text may hold the same entry twice and a caller who removes it does not expect a copy to survive. Removing 1012 from "1012,2101,1012," leaves "2101,". Removing the only entry leaves an empty string, the same value the edit form uses for no samples. If the entry is not there, the method returns false and the string is not rewritten, so stray spacing in an old row is not altered by a call that did nothing.

Comparison is exact and case-sensitive after trimming. The database match may well ignore case, depending on its collation, but treating two differently cased codes as equal would be a guess on my part, and a wrong guess would drop an entry. A caller that needs looser matching can take the list and compare it in its own way.

Two comments need attention. The header claims that the properties sit over private fields with no logic of their own, which stops being the whole truth once the class can edit its lists. The comment on the Items fields should also state the comma convention, because until now it could only be learned from the form. The LIKE remark there stays true and stays put.

Tests should pin the format and not just the lists: adding to null, to an empty string, to a text with and without a closing comma, and adding a duplicate. They should check that a blank entry and one with a comma both throw and leave the text as it was, that removal handles repeats and absent entries, and that 101 is not found in "1012,2101,". One more case should assign and append through CheckItems directly and confirm that the string reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of T_CK_SampleInOrder, the inbound-order header, as plain get/set properties over
- * private fields with no logic of their own. BLLInStorage writes it through AddSampleInOrder and
+ * private fields. The only logic is a group of methods that read and change the three Items texts
+ * one entry at a time. BLLInStorage writes it through AddSampleInOrder and
  * UpdateSampleInOrder and reads its columns back as the paged order list. It is marked
  * Serializable so instances can go through .NET binary serialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObraTo.SmpStorage.InStorage.Entity
 {
@@ -39,7 +41,8 @@
         private DateTime _inOrderTime;                          //入库时间
         /// <summary>
         /// The three Items fields are plain strings; GetPage matches ZrCodeItems with LIKE
-        /// '%code%', so a code anywhere inside this text counts as a hit.
+        /// '%code%', so a code anywhere inside this text counts as a hit. Each text is a list in
+        /// which every entry is closed by a comma, the last one included ("a,b,").
         /// </summary>
         private string _sampleidItems;                          //入库的样品编号集合表达式
         private string _checkItems;                             //入库的检测项目集合表达式
@@ -132,6 +135,30 @@
         }
 
         /// <summary>
+        /// Entries of SampleidItems; changing the returned list does not change the order.
+        /// </summary>
+        public List<string> GetSampleidList()
+        {
+            return SplitItems(_sampleidItems);
+        }
+
+        /// <summary>
+        /// Adds one sample number to SampleidItems; false if it is already there.
+        /// </summary>
+        public bool AddSampleid(string item)
+        {
+            return AddItem(ref _sampleidItems, item);
+        }
+
+        /// <summary>
+        /// Removes one sample number from SampleidItems; false if it is not there.
+        /// </summary>
+        public bool RemoveSampleid(string item)
+        {
+            return RemoveItem(ref _sampleidItems, item);
+        }
+
+        /// <summary>
         /// 入库的检测项目集合表达式
         /// </summary>
         public string CheckItems
@@ -141,6 +168,30 @@
         }
 
         /// <summary>
+        /// Entries of CheckItems; changing the returned list does not change the order.
+        /// </summary>
+        public List<string> GetCheckItemList()
+        {
+            return SplitItems(_checkItems);
+        }
+
+        /// <summary>
+        /// Adds one check item name to CheckItems; false if it is already there.
+        /// </summary>
+        public bool AddCheckItem(string item)
+        {
+            return AddItem(ref _checkItems, item);
+        }
+
+        /// <summary>
+        /// Removes one check item name from CheckItems; false if it is not there.
+        /// </summary>
+        public bool RemoveCheckItem(string item)
+        {
+            return RemoveItem(ref _checkItems, item);
+        }
+
+        /// <summary>
         /// 入库的Zrcode集合表达式
         /// </summary>
         public string ZrCodeItems
@@ -150,6 +201,38 @@
         }
 
         /// <summary>
+        /// Entries of ZrCodeItems; changing the returned list does not change the order.
+        /// </summary>
+        public List<string> GetZrCodeList()
+        {
+            return SplitItems(_zrCodeItems);
+        }
+
+        /// <summary>
+        /// True only if the whole code is an entry of ZrCodeItems, not just a part of one.
+        /// </summary>
+        public bool HasZrCode(string item)
+        {
+            return item != null && SplitItems(_zrCodeItems).Contains(item.Trim());
+        }
+
+        /// <summary>
+        /// Adds one code to ZrCodeItems; false if it is already there.
+        /// </summary>
+        public bool AddZrCode(string item)
+        {
+            return AddItem(ref _zrCodeItems, item);
+        }
+
+        /// <summary>
+        /// Removes one code from ZrCodeItems; false if it is not there.
+        /// </summary>
+        public bool RemoveZrCode(string item)
+        {
+            return RemoveItem(ref _zrCodeItems, item);
+        }
+
+        /// <summary>
         /// 制单人Code
         /// </summary>
         public string CreateUserCode
@@ -250,5 +333,65 @@
 
 
         #endregion Model
+
+        #region Items
+
+        private const char ItemSeparator = ',';
+
+        private static List<string> SplitItems(string items)
+        {
+            List<string> list = new List<string>();
+            if (items == null)
+            {
+                return list;
+            }
+            foreach (string part in items.Split(ItemSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    list.Add(entry);
+                }
+            }
+            return list;
+        }
+
+        private static bool AddItem(ref string items, string item)
+        {
+            string entry = item == null ? "" : item.Trim();
+            if (entry.Length == 0 || entry.IndexOf(ItemSeparator) >= 0)
+            {
+                throw new ArgumentException("An entry must not be blank or contain a comma.", "item");
+            }
+            if (SplitItems(items).Contains(entry))
+            {
+                return false;
+            }
+            // a text without its closing comma would otherwise merge with the new entry
+            if (!string.IsNullOrEmpty(items) && items[items.Length - 1] != ItemSeparator)
+            {
+                items += ItemSeparator;
+            }
+            items += entry + ItemSeparator;
+            return true;
+        }
+
+        private static bool RemoveItem(ref string items, string item)
+        {
+            string entry = item == null ? "" : item.Trim();
+            List<string> list = SplitItems(items);
+            if (list.RemoveAll(delegate(string s) { return s == entry; }) == 0)
+            {
+                return false;
+            }
+            items = "";
+            foreach (string rest in list)
+            {
+                items += rest + ItemSeparator;
+            }
+            return true;
+        }
+
+        #endregion Items
     }
 }
